When rebuilding the row list throws, the error vanishes and the list stays blank or half filled until something in its key happens to change. A failed rebuild should leave a readable error trace and be tried again by itself shortly after, without flooding the output or rebuilding on every update.

Update compares the freshly made key with Key and, when they differ, stores the new key before it calls Build. If Build throws, the exception lands in the empty catch below and Invalidate is skipped. Key already holds the new value, so the following updates see no difference and never call Build again. Take version 7, UI version 3, Offset 2, W 300, RowH 40, Shown 5 and Selected 0: the key begins 7/3/2/300/40/5/0, a throw leaves Key equal to it, and the list keeps whatever the broken run left until one of those parts or the accent colour moves, or SetItems or ToTop clears Key. Nobody can tell why, since nothing is written anywhere.

The obvious small fix is to store Key only after Build returns. That does recover, but a fault that persists would then rebuild on every Update, which is costly and would make any message repeat endlessly. So I keep storing the key first and remember separately that the last Build threw, and when. A second attempt is allowed once 1000 milliseconds have passed, while a changed key still rebuilds at once. With a failure at tick 5000 and an unchanged key, tick 5999 does nothing and tick 6000 runs Build again; today neither would.

The report goes through the standard Trace class and only on the first failure of a run, with the type, the message and the stack in the exception's text. A success clears the flag, so a later, separate failure is reported again. A different error during the same run stays unreported, which I accept to keep the output short. Invalidate now runs after a failure too, because Build may already have changed the children by then. The outer catch stays as it is for the mouse and key code. The tick subtraction also survives TickCount wrapping around.

The hide panel and the people panel both fill their rows through SetItems, and neither needs to change. The header comment says a rebuild happens only on a key change, so it has to mention the retry. A test should pin down one trace message across repeated failures, no second attempt before the wait ends, and no further Build after a successful retry with the same key. Running Build again after a partial run is probably safe, but that should be checked with a row that throws midway.

@@ -1,6 +1,7 @@
 /*
  * Shows a window of at most Shown rows from the item list, starting at Offset. Update reads the
- * mouse wheel over the list area to move Offset. It rebuilds only when a key string changes: the
+ * mouse wheel over the list area to move Offset. It rebuilds only when a key string changes, or
+ * once RetryMs has passed since a rebuild that threw; the first such failure is traced. The
  * key is made from the live and UI versions, offset, size, selection and accent colour. SetItems
  * and ToTop clear that key so the next visible Update rebuilds. Build removes what it added last
  * time, keeps face buttons per id across rebuilds, and adds the rows, an empty-list label and a
@@ -56,6 +57,12 @@
         /// </summary>
         int WheelWas; bool WheelKnown;
         string Key = "x";
+        /// <summary>
+        /// Failed is true while the last Build threw, at FailedTick; the same key is then tried
+        /// again every RetryMs milliseconds.
+        /// </summary>
+        const int RetryMs = 1000;
+        bool Failed; int FailedTick;
 
         public PellenorRows()
         {
@@ -95,7 +102,18 @@
                 // Any change in these parts, including a click that changes Selected, rebuilds the
                 // rows on this Update.
                 var key = PellenorLive.Version + "/" + PellenorUI.Version + "/" + Offset + "/" + W + "/" + RowH + "/" + Shown + "/" + Selected + PellenorSkin.Key(PellenorUI.Col("accent"));
-                if (key != Key) { Key = key; Build(); Invalidate(); }
+                if (key != Key || (Failed && Environment.TickCount - FailedTick >= RetryMs))
+                {
+                    Key = key;
+                    try { Build(); Failed = false; }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure in a run is traced, so retries do not flood the output.
+                        if (!Failed) { System.Diagnostics.Trace.TraceError("PellenorRows: could not build rows for key " + key + ": " + ex); }
+                        Failed = true; FailedTick = Environment.TickCount;
+                    }
+                    Invalidate();
+                }
             }
             catch (Exception) { }
         }
